The condition-trigger rejection test puts weekdays, times_of_day, from_date and to_date on the trigger all at once. A validator that checked only one of those fields would still produce SPEC_TRIGGER_FIELDS_INVALID_FOR_TYPE and pass the test, so a regression in the other checks would go unnoticed. Each schedule field should be shown, on its own, to make a condition trigger invalid.

The last test builds a condition trigger t_bad on indicator i1. It attaches "weekdays":[1,2,3], "times_of_day":["10:05"], "from_date" and "to_date" together. It asserts that parsing succeeds and that Validate returns IsOk false with SPEC_TRIGGER_FIELDS_INVALID_FOR_TYPE. The assertion is exact about the error code, but it cannot tell which field caused the rejection. If the preflight rule checked only weekdays and forgot times_of_day or the dates, the same spec would still fail with the same code and the test would stay green. The test is meant to guard every schedule field on condition triggers, and today it guards only their union.

I want a case for each field alone. The plainest way is an xUnit Theory next to the existing Fact. The Theory takes one JSON fragment per InlineData row, and the rest of the spec stays identical to the bundled test. I keep the original Fact. It still covers the combined shape, and removing it would loosen coverage. Copying the Fact four times would also work, but it would repeat about twenty lines of JSON per field. A Theory keeps the spec in one place, and xUnit reports each row separately, so a failure names the field that slipped through.

To put the fragment into the JSON I use a C# raw interpolated string with two dollar signs. Single braces stay literal JSON, and only {{scheduleField}} is interpolated. I check the existing JSON for adjacent braces. The nested closers such as "value": 0 } } } are all separated by spaces, so nothing is read as an interpolation hole by mistake. The fragment goes right after "target_value": 1, and that line needs a trailing comma, just as the original has before its weekdays line.

Take the row "\"to_date\":\"2022-01-03\"". Under the present tests nothing checks a condition trigger carrying only to_date, so the validator could accept it and no test would fail. Under the new lines, that row parses, reaches Validate, and must yield IsOk false with SPEC_TRIGGER_FIELDS_INVALID_FOR_TYPE. The same holds for the weekdays, times_of_day and from_date rows. The parse assertion with its diagnostic message comes over unchanged, so a row the parser refuses fails there, with its reason, and not at the validator. The Theory assumes the parser accepts each field separately, just as it accepts them together. That is probably so, since the bundled case parses.

The comment in the existing Fact describes the trigger and says that the parser must accept these fields. I extend it to say why the bundled form alone is not enough and that the Theory below checks each field in isolation. Then the two tests read as a pair. No production code or other test changes.

@@ -114,6 +114,8 @@
         // This condition trigger uses i1 as both indicator and dependent indicator, yet also
         // carries weekdays, times_of_day and from/to dates like the weekday triggers above. The
         // parser must still accept these fields so that the validator is the one to reject them.
+        // With all four present at once, a validator that checked only one of them would still
+        // pass here, so the theory below sends each schedule field on its own.
         var json = """
 {
   "version": "1",
@@ -146,4 +148,46 @@
         Assert.False(result.IsOk);
         Assert.Equal("SPEC_TRIGGER_FIELDS_INVALID_FOR_TYPE", result.ErrorCode);
     }
+
+    [Theory]
+    [InlineData("\"weekdays\":[1,2,3]")]
+    [InlineData("\"times_of_day\":[\"10:05\"]")]
+    [InlineData("\"from_date\":\"2022-01-01\"")]
+    [InlineData("\"to_date\":\"2022-01-03\"")]
+    public void Preflight_Rejects_ConditionTrigger_WithSingleScheduleField(string scheduleField)
+    {
+        // Same spec as the test above, but the condition trigger carries exactly one schedule
+        // field, so every field has to be rejected by itself and not only in combination.
+        var json = $$"""
+{
+  "version": "1",
+  "apply_mode": "merge",
+  "enterprise_policy": { "version": 1 },
+  "strategy": { "key": "s1", "name": "S1", "symbol": "SPXW", "backtest_start_date":"2022-01-01", "backtest_end_date":"2022-01-03" },
+  "leg_groups": [],
+  "legs": [],
+  "indicators": [
+    { "key":"i1", "kind":"dsl", "name":"Pulse", "expect": { "series":"pulse_01" },
+      "dsl_json": { "dslSpec": { "engineVersion":"1", "outputType":"Int", "expression": { "kind":"const", "value": 0 } } }
+    }
+  ],
+  "triggers": [
+    { "key":"t_bad", "type":"condition", "indicator_key":"i1", "dependent_indicator_key":"i1", "condition":"Equals",
+      "compare_to_value": true, "target_value": 1,
+      {{scheduleField}}
+    }
+  ]
 }
+""";
+
+        var parser = new BBT_StrategySpecParser();
+        var parsed = parser.TryParseV1(json, out var spec, out var parseCode, out var parseMessage, out var parseDetails);
+        Assert.True(parsed, $"Parse failed unexpectedly: {parseCode} {parseMessage} {JsonSerializer.Serialize(parseDetails)}");
+
+        var validator = new BBT_StrategySpecPreflightValidator();
+        var result = validator.Validate(spec!);
+
+        Assert.False(result.IsOk);
+        Assert.Equal("SPEC_TRIGGER_FIELDS_INVALID_FOR_TYPE", result.ErrorCode);
+    }
+}
